Compiling the clipboard tables works out which tables are masters and which are details, but the result is hard to use for writing rows. Each relation is recorded only on the table visited first, so no single place says in which sequence tables can be processed with every master before its details. Tables with no foreign key path to the first table are skipped silently. After compiling, callers should be able to get a masters-first sequence, learn which tables were left out, and learn when circular keys make a full ordering impossible. Asking without an up-to-date compile should fail clearly.

Compile clears each table's MasterTables and DetailTables, compiles the table against the model, sets Tag to 0, and then walks outward from the first table level by level. As the header comment says, a visited table records only the tables not yet visited: those it references as masters, those that reference it as details. That is a good shape for exploring from the first table, but it is a poor shape for anyone who has to write rows, because a foreign key needs the master row to exist before the detail row does.

The root of the difficulty is that a relation sits on one side only. Whether a dependency shows up as a master on one table or as a detail on another depends on which of the two is visited first. A consumer that wants a safe sequence has to combine both lists across all tables and sort the result itself. The collection already holds every table, has just compiled them, and knows which ones the walk touched, so it is the natural owner of that answer.

The second gap is silence about tables the walk never reaches. After Compile such a table keeps Tag 0 and empty link lists. A reached table at the edge of the walk can also have empty lists, because its relation is recorded on its neighbour. Looking at the lists alone therefore does not separate the two cases, and Tag is a progress marker that nobody should have to interpret from outside.

I leave the walk itself alone. The rule class that owns this collection calls Compile and then works with the tables, and it probably follows MasterTables and DetailTables from the first entry. Recording relations on both sides would make the sort easier, but it would change what those lists contain and could send such a traversal round in circles. So the ordering becomes a separate step that runs after the walk and only reads.

That step, BuildOrder, splits the tables by Tag. Those with Tag 1 go into a pending list and the rest go into unlinkedTables, both in list order. It then repeatedly picks one pending table, appends it to mastersFirst and takes it out of pending. To decide whether one table depends on another, I ask the schema through FindForeignKey with the other table's FullName instead of reading the recorded links. This makes the answer independent of visiting order, and it also catches two tables that reference each other, a pair for which the walk records a relation on one side only.

The picking rule is to start at the first pending table and follow foreign keys to masters that are still pending until a table has none. Take the list Order, Customer, OrderLine, Note, where Order holds a key to Customer, OrderLine holds a key to Order, and Note has no keys either way. Today Compile leaves Order with Customer as master and OrderLine as detail, leaves the lists of the other three empty, and offers no sequence at all. With the new step, the first pick starts at Order, moves to Customer and stops there. Order follows, then OrderLine, so GetMastersFirst returns Customer, Order, OrderLine and GetUnlinkedTables returns Note.

Circular keys need a decision, because no sequence satisfies them. Throwing from Compile would break rules that compile today, so that is out. Simply taking the first pending table when nothing is free would also be wrong, since that table may only hang off the circle and not belong to it. Following the masters until a table repeats guarantees that the repeated table really is on the circle, so the sequence is broken only where it has to be.

As an example, take the list D, A, B, where D references A, and A and B reference each other. The pick starts at D, goes to A, then B, and arrives at A again, so A is taken and HasForeignKeyLoop becomes true. D then has no pending master and comes next, and B comes last. D still follows its master, which it would not if the first pending table were simply taken. The flag lets a caller decide whether to defer constraints or refuse the operation.

A table with a key to itself is a special case. No position in a sequence of tables can help there, because the issue lies between rows of the same table. FindPendingMaster therefore skips the table being examined, and such a key neither delays the table nor raises the loop flag.

The result must not outlive the list it describes. Insert, Delete and Clear each call ForgetOrder, and moving or removing an entry goes through Delete, so it is covered too. Delete and Insert call it after the list operation, so an index that ArrayList rejects leaves a still valid order in place. Compile calls it first of all, and BuildOrder sets isCompiled only as its last statement, so a Compile that throws halfway leaves the collection marked as not compiled instead of offering an old answer.

When there is no valid result, I prefer an InvalidOperationException to an empty array. An empty array of unlinked tables is a meaningful answer, namely that everything is connected, and mixing it up with never having compiled would hide exactly the kind of mistake this is meant to expose. IsCompiled lets a caller check beforehand. One limit remains: changing an entry from inside, such as giving it another table name, does not pass through the collection, so the caller has to compile again after that. The comment on the property says so.

Both getters return fresh typed arrays. Handing out the internal ArrayList would let a caller reorder or empty it, and a typed array spares every caller a cast. The unlinked tables stay in list order even if some of them reference each other, because they lie outside the group that starts at the first table and I do not want to suggest an ordering that has not been worked out. That is stated on the method.

For existing callers the signatures stay as they are, the walk fills the same link lists, and BuildOrder sits after the finally block, so an exception from the walk still comes out as before. The extra cost is some additional foreign key lookups per Compile, which should be harmless for the handful of tables a clipboard rule probably holds. Nothing here touches what is written to XML.

Tests should pin down the four-table example with both results, the D, A, B example with its flag, and a table referencing only itself, which must come back without the flag. They should also check that each query throws before the first Compile and again after an insert, a delete, a move and a clear, that compiling once more restores the answers, and that the contents of MasterTables and DetailTables for the first example match what the walk records today.

@@ -3,7 +3,9 @@
  * helpers. Compile compiles each table against the model, then walks outward from the first table
  * level by level. For each table it visits, it records which not-yet-visited tables it references
  * by foreign key as masters, and which reference it as details. Tag marks progress: 0 means not
- * yet processed, 1 means processed.
+ * yet processed, 1 means processed. After the walk, Compile also works out an order in which every
+ * master comes before its details, and sets aside the tables the walk did not reach. That result
+ * is valid until the list of tables changes.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
     public class TGSPClipbrdTables
     {
         private ArrayList list;
+
+        // Filled by Compile: mastersFirst holds every table reached from the first one, and
+        // unlinkedTables holds all others. Both are emptied as soon as the list changes.
+        private ArrayList mastersFirst = new ArrayList();
+
+        private ArrayList unlinkedTables = new ArrayList();
+
+        private bool isCompiled = false;
+
+        private bool hasForeignKeyLoop = false;
         
         public TGSPClipbrdTable this[int index] 
         {
@@ -35,6 +47,8 @@
 
         public void Compile(IGSPModel model)
         {
+            // An earlier order is dropped at once, so a Compile that throws leaves none behind.
+            ForgetOrder();
             // Links and tags are reset first, so running Compile again starts from scratch.
             int i;
             for (i = 0; i < Count; i++)
@@ -106,6 +120,121 @@
                 a.Clear();
                 b.Clear();
             }
+            BuildOrder();
+        }
+
+        /// <summary>
+        /// True from a successful Compile until a table is inserted, moved or deleted. A change made
+        /// inside an entry, such as another table name, is not noticed; Compile must be run again.
+        /// </summary>
+        public bool IsCompiled { get { return isCompiled; }}
+
+        /// <summary>
+        /// True when tables reference each other in a circle, so that at least one of them comes
+        /// before one of its masters in GetMastersFirst. A key from a table to itself does not count.
+        /// </summary>
+        public bool HasForeignKeyLoop
+        {
+            get
+            {
+                CheckCompiled();
+                return hasForeignKeyLoop;
+            }
+        }
+
+        /// <summary>
+        /// The tables connected to the first one, each master before its details. Example: for
+        /// [Order,Customer,OrderLine] the result is [Customer,Order,OrderLine].
+        /// </summary>
+        public TGSPClipbrdTable[] GetMastersFirst()
+        {
+            CheckCompiled();
+            return (TGSPClipbrdTable[])mastersFirst.ToArray(typeof(TGSPClipbrdTable));
+        }
+
+        /// <summary>
+        /// The tables with no foreign key path to the first one, in list order. Keys among these
+        /// tables themselves are not taken into account.
+        /// </summary>
+        public TGSPClipbrdTable[] GetUnlinkedTables()
+        {
+            CheckCompiled();
+            return (TGSPClipbrdTable[])unlinkedTables.ToArray(typeof(TGSPClipbrdTable));
+        }
+
+        private void CheckCompiled()
+        {
+            if (!isCompiled)
+            {
+                throw new InvalidOperationException("The clipboard tables have not been compiled since their last change.");
+            }
+        }
+
+        private void ForgetOrder()
+        {
+            mastersFirst.Clear();
+            unlinkedTables.Clear();
+            isCompiled = false;
+            hasForeignKeyLoop = false;
+        }
+
+        private void BuildOrder()
+        {
+            ArrayList pending = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                // The walk has tagged every table it reached with 1.
+                if (this[i].Tag == 1)
+                {
+                    pending.Add(this[i]);
+                }
+                else
+                {
+                    unlinkedTables.Add(this[i]);
+                }
+            }
+            while (pending.Count != 0)
+            {
+                TGSPClipbrdTable next = PickNext(pending);
+                mastersFirst.Add(next);
+                pending.Remove(next);
+            }
+            isCompiled = true;
+        }
+
+        private TGSPClipbrdTable PickNext(ArrayList pending)
+        {
+            // Masters are followed from the first pending table until one has no pending master.
+            ArrayList trail = new ArrayList();
+            TGSPClipbrdTable current = pending[0] as TGSPClipbrdTable;
+            while (!trail.Contains(current))
+            {
+                trail.Add(current);
+                TGSPClipbrdTable master = FindPendingMaster(current, pending);
+                if (master == null)
+                {
+                    return current;
+                }
+                current = master;
+            }
+            // A table met twice lies on a circle of keys, so the circle is broken right there.
+            hasForeignKeyLoop = true;
+            return current;
+        }
+
+        private TGSPClipbrdTable FindPendingMaster(TGSPClipbrdTable clipbrdTable, ArrayList pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                TGSPClipbrdTable candidate = pending[i] as TGSPClipbrdTable;
+                // A key from a table to itself has no influence on the order of tables.
+                if (candidate != clipbrdTable
+                    && clipbrdTable.TableSchema.FindForeignKey(candidate.TableSchema.FullName) != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,6 +262,8 @@
         public void Delete(int index)
         {
             list.RemoveAt(index);
+            // Move and Remove come through here as well.
+            ForgetOrder();
         }
 
         /// <summary>
@@ -158,6 +289,7 @@
         public void Clear()
         {
             list.Clear();
+            ForgetOrder();
         }
 
         public TGSPClipbrdTable Insert(int index)
@@ -175,6 +307,7 @@
                 indexTmp = index;
             }
             list.Insert(indexTmp, result);
+            ForgetOrder();
             return result;
         }
 
